A document root rejects null for its next, previous, parent and document links, although those links already read as null. Clearing a link that is already empty should be harmless, so code that resets node links need not special-case the root. Real links must still be refused with the same errors.

The four link properties on the document, NextNode, PreviousNode, ParentNode and DocumentNode, all have getters that return null and setters that throw InvalidOperationException without looking at the value. That is right for a real node, since a document must not gain siblings, a parent or an owner. It is wrong for null, which asks for exactly the state the getter already reports. The message is misleading there too: clearing NextNode fails with "Cannot add siblings to a document" when nothing is being added.

I want each setter to ignore null and refuse everything else. The four decisions are identical apart from the text, so I put the test in one small private helper, RefuseLink, which takes the assigned value and the message. Repeating the condition in each setter would be longer and would make it easy for one property to drift from the others. Dropping the exceptions altogether is no option, because a real link would then be silently lost. Making callers check for a document before they reset links only moves the awkwardness elsewhere. The helper can take a plain object because it only compares the reference with null.

Take ParentNode = null on a document: today it throws "Cannot set parent on a document", and afterwards it returns quietly with ParentNode still null. Take NextNode = someNode with a non-null node: it throws InvalidOperationException with "Cannot add siblings to a document" both before and after. The only difference a caller can notice is that null no longer throws. Code that resets links generically is probably where this matters, though I still have to check whether any of it reaches a document today.

There is no state to update, because the getters are constant. Tests should assign null to each of the four properties and expect no exception and a null read afterwards. They should also assign a non-null value to each and check the exception type and the exact message, so that the leniency cannot spread to real links.

@@ -59,20 +59,30 @@
 
         public sealed override bool IsContainer { get { return true; } }
 
-        public sealed override ILinkedDocumentNode<TElement> NextNode { get { return null;} set {throw new InvalidOperationException("Cannot add siblings to a document");} }
+        // The links of a document are always null, so assigning null changes nothing and is
+        // allowed. Any other value is refused.
+        private static void RefuseLink(object link, string message)
+        {
+            if (link != null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
 
-        public sealed override ILinkedDocumentNode<TElement> PreviousNode { get { return null;} set { throw new InvalidOperationException("Cannot add siblings to a document"); } }
+        public sealed override ILinkedDocumentNode<TElement> NextNode { get { return null; } set { RefuseLink(value, "Cannot add siblings to a document"); } }
+
+        public sealed override ILinkedDocumentNode<TElement> PreviousNode { get { return null; } set { RefuseLink(value, "Cannot add siblings to a document"); } }
 
         public sealed override IDocumentElement<TElement> ParentNode
         {
             get { return null; } 
-            set { throw new InvalidOperationException("Cannot set parent on a document"); }
+            set { RefuseLink(value, "Cannot set parent on a document"); }
         }
 
         public sealed override IDocument<TElement> DocumentNode
         {
             get { return null; } 
-            set { throw new InvalidOperationException("Cannot set document on a document"); }
+            set { RefuseLink(value, "Cannot set document on a document"); }
         }
     }
 }
